The time scale settings offer only three date formats, and all of them are dictated by the current culture's short date pattern. A user who wants an ISO-style date, a month name, or a shorter label without the year cannot ask for it without changing the culture.

Please offer such layouts in the date format selector: year-month-day, day and month name in either order, and both of those without the year. They should come after the existing choices and should not repeat a sample already listed, unless that layout is currently selected. Existing choices, saved selections and the default must keep working as they do now.

The date format selector is built from three `DateFormat` values, and `GetDateFormatPattern` turns each of them into a pattern. `Local` is the culture's `ShortDatePattern`. `Platform` is that pattern with the day of week stripped by a regex. `DateWithoutTheDayOfWeek` is one of two fixed patterns, but which of the two is used depends on what the stripped pattern contains. So every choice starts from the same culture string, and none of them lets a user name a layout independently of it.

The choice is often narrower than three entries suggest. If the culture's short date pattern has no day of week in it, the regex presumably finds nothing to remove, so `Platform` and `Local` return the same string. The selector then shows two entries with identical sample text. What is really missing is a set of layouts that mean the same thing in every culture.

I add five: `yyyy-MM-dd`, `d MMM yyyy`, `MMM d, yyyy`, `d MMM` and `MMM d`. The first sorts naturally and is widely understood. The two with a month name and a year remove the doubt between day and month. The last two are shorter, which suits a horizontal scale where labels compete for room. All five are custom format strings longer than one character, so `DateTime.ToString` does not mistake any of them for a standard format specifier.

This feature fits here because the property that consumers read is already a plain pattern string. The time scale renderer formats its labels with `DateFormatPattern` and the culture from `Core.Instance.TimeUtils`. A new pattern therefore reaches the chart without any change on that side, and the month abbreviation comes out in the user's language. I still want to check whether the renderer assumes a certain label width, since a month name can be wider than a number.

The alternative would be a free text field for a custom pattern. I decide against it because it needs validation, a new setting name and a new localized caption, and a mistyped pattern would only show up on the chart. The existing selector uses sample dates as option texts, so new layouts describe themselves and need no translation. That keeps the whole feature within the setting that already exists.

Compatibility of the stored value matters most. The payload of each option is the enum value itself, and the setter casts it back with `(DateFormat)(selectItem.Value)`. I do not know from these lines whether a saved layout keeps the name or the number, so I preserve both: the three present members keep their names and their positions 0, 1 and 2, and the new members follow them. The setter's cast needs no change, only its comment, because the select items are now created in a helper rather than directly in the getter.

The option order also stays. Today the list runs `DateWithoutTheDayOfWeek`, `Local`, `Platform`, which is not the enum's declaration order, so iterating over `Enum.GetValues` would reshuffle it. I keep two explicit arrays instead, `_cultureDateFormats` in the present dialog order and `_explicitDateFormats` for the new layouts. The split also expresses the rule for repeated samples, since the two groups are treated differently.

That rule exists because a new layout can coincide with what the culture already gives. A culture whose short date pattern is `yyyy-MM-dd` would otherwise list the same text once more for `YearMonthDay`. I skip a new layout when its sample is already in the list. I do not apply this to the three existing choices, even where two of them look alike, because someone may have either one saved, and hiding one could affect how that selection is restored.

There is one exception to the skipping. A user may select `YearMonthDay` under one culture and then switch to another where the culture's own pattern gives the same text. If the entry disappeared, `GetItemByValue(_dateFormat)` would have no matching payload to preselect. So the helper takes the selected format and always keeps its entry, even when the text repeats. A duplicate line in that rare case is better than a selector with no current value.

I compare sample texts rather than patterns, because the text is all a user can tell options apart by. The cost is that `dd MMM yyyy` and `d MMM yyyy` look the same for 27 January, although they differ for single-digit days. A culture with the first pattern would hide the new layout that uses the second. I accept that, since two identical lines would leave the user guessing anyway.

Take a culture with the short date pattern `M/d/yyyy` and the year 2025. Under the present code, `Local` shows 1/27/2025, and `Platform` shows the same provided the regex matches nothing, next to the sample for `DateWithoutTheDayOfWeek`. With the new code those three entries are unchanged, and with English month names they are followed by 2025-01-27, 27 Jan 2025, Jan 27, 2025, 27 Jan and Jan 27, apart from any that the `DateWithoutTheDayOfWeek` sample already shows. With the culture pattern `yyyy-MM-dd`, `Local` already shows 2025-01-27, so `YearMonthDay` is left out unless it is the selected format.

`GetDateFormatPattern` currently computes the stripped pattern and the fixed candidate before its switch, whichever value is asked for. The new layouts need neither, so running the regex for them on each read of `DateFormatPattern` would be pointless. I move those two steps into small methods that are called only from the branches that use them. The results for the three present values are the same, and an unknown value still falls back to the full culture pattern.

Some comments would become false and have to follow the code. The file header says that the pattern is derived from the culture's short date pattern, and the enum summary speaks of three patterns. The summary of `DateFormatPattern` stays true about recomputing on every read, but it should say that the new layouts are constant and that only the month names vary with the culture used for formatting.

A test should pin down that the first three options keep their order, payloads and texts, and that a fresh object still has `DateWithoutTheDayOfWeek` selected. It should feed each new option back through the `Settings` setter and check the resulting `DateFormatPattern`. With a culture whose short pattern is `yyyy-MM-dd`, it should check that `YearMonthDay` is absent by default, and that it is present and preselected once it is the current format. The year in the samples comes from `DateTime.Now`, so expected texts must be computed from the current year rather than written out.

@@ -4,8 +4,9 @@
  * That list drives the theme refresh, the separators group of the Settings getter and the
  * hand-back in its setter. The getter emits a general group (font, colors, day-of-week flag, date
  * format, grid line) and a separators group. The setter reads the same names back, and
- * DateFormatPattern turns the chosen date format into a pattern derived from the current culture's
- * short date pattern.
+ * DateFormatPattern turns the chosen date format into a pattern: some formats are derived from the
+ * current culture's short date pattern, the others have a layout of their own that is the same in
+ * every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,23 @@
         private List<ChartTimeScaleSeparatorSettings> _allSeparatorsSettings;
 
         /// <summary>
-        /// Selects which of three patterns GetDateFormatPattern returns; the mapping from value to
-        /// pattern is in that method's switch, not in these names.
+        /// Selects which pattern GetDateFormatPattern returns; the mapping from value to pattern is
+        /// in that method's switch, not in these names. The values travel as payloads of the date
+        /// format selector, so new ones are appended and the existing ones keep name and position.
         /// </summary>
         private enum DateFormat
         {
+            // Derived from the culture's short date pattern.
             DateWithoutTheDayOfWeek,
             Platform,
             Local,
+
+            // Same layout in every culture.
+            YearMonthDay,
+            DayMonthNameYear,
+            MonthNameDayYear,
+            DayMonthName,
+            MonthNameDay,
         }
 
         /// <summary>
@@ -47,6 +57,28 @@
         /// </summary>
         private DateFormat _dateFormat;
 
+        /// <summary>
+        /// Formats that follow the culture, in the order the dialog lists them. They are always
+        /// offered, even when two of them look alike in the current culture.
+        /// </summary>
+        private static readonly DateFormat[] _cultureDateFormats = [
+            DateFormat.DateWithoutTheDayOfWeek,
+            DateFormat.Local,
+            DateFormat.Platform
+        ];
+
+        /// <summary>
+        /// Formats with a layout of their own, listed after the culture formats. One of them is
+        /// left out when its sample would repeat an entry, unless it is the selected format.
+        /// </summary>
+        private static readonly DateFormat[] _explicitDateFormats = [
+            DateFormat.YearMonthDay,
+            DateFormat.DayMonthNameYear,
+            DateFormat.MonthNameDayYear,
+            DateFormat.DayMonthName,
+            DateFormat.MonthNameDay
+        ];
+
         private bool _showTheDayOfWeek;
         /// <summary>
         /// Read-only to callers; within this class only the Settings setter assigns it, so the
@@ -66,7 +98,8 @@
 
         /// <summary>
         /// Recomputed on every read, so a change of the culture in Core.Instance.TimeUtils is
-        /// picked up without rebuilding these settings.
+        /// picked up without rebuilding these settings. The formats with a layout of their own give
+        /// a constant pattern; only the month names then depend on the culture used for formatting.
         /// </summary>
         public string DateFormatPattern
         {
@@ -227,18 +260,8 @@
                     SeparatorGroup = dateGroup
                 });
 
-                // Day 27 is larger than any month number, so in each sample the day field can be
-                // told apart from the month field.
-                DateTime date = new DateTime(DateTime.Now.Year, 1, 27);
-
-                // Each option shows 27 January of the current year formatted with that pattern and
-                // carries the enum value as its payload, which the setter casts back.
-                var dateFormatSelectItems = new List<SelectItem>
-                {
-                    new(date.ToString(GetDateFormatPattern(DateFormat.DateWithoutTheDayOfWeek), Core.Instance.TimeUtils.CultureInfo), DateFormat.DateWithoutTheDayOfWeek),
-                    new(date.ToString(GetDateFormatPattern(DateFormat.Local), Core.Instance.TimeUtils.CultureInfo), DateFormat.Local),
-                    new(date.ToString(GetDateFormatPattern(DateFormat.Platform), Core.Instance.TimeUtils.CultureInfo), DateFormat.Platform)
-                };
+                // The current format is passed in so that its entry is always part of the list.
+                var dateFormatSelectItems = CreateDateFormatSelectItems(_dateFormat);
                 // GetItemByValue picks the entry whose payload equals the current _dateFormat as
                 // the preselected choice.
                 generalSettings.Add(new SettingItemSelectorLocalized(StringId.SettingsDateFormatPattern, dateFormatSelectItems.GetItemByValue(_dateFormat), dateFormatSelectItems)
@@ -324,8 +347,8 @@
                     if (GeneralSettings.TryGetValue(StringId.SettingsDateFormatPattern, out item))
                     {
                         var selectItem = item.Value as SelectItem;
-                        // The selection's payload is the DateFormat value stored in the getter's
-                        // select items.
+                        // The selection's payload is the DateFormat value that
+                        // CreateDateFormatSelectItems stored in the select item.
                         _dateFormat = (DateFormat)(selectItem.Value);
                     }
                     if (GeneralSettings.TryGetValue(StringId.SettingsShowTheDayOfWeek, out item))
@@ -347,27 +370,81 @@
         }
 
         /// <summary>
-        /// Builds three candidates from the culture's short date pattern: the full pattern, the
-        /// pattern with every match of the day-of-week regex removed, and one of two fixed patterns
-        /// chosen by whether the stripped pattern contains
-        /// StringId.ShortDatePatternWithoutTheDayOfWeek.
+        /// Builds the options of the date format selector. Each one shows 27 January of the current
+        /// year in its format and carries the enum value as its payload, which the Settings setter
+        /// casts back.
+        /// </summary>
+        private static List<SelectItem> CreateDateFormatSelectItems(DateFormat selectedFormat)
+        {
+            var culture = Core.Instance.TimeUtils.CultureInfo;
+
+            // Day 27 is larger than any month number, so in each sample the day field can be
+            // told apart from the month field.
+            DateTime date = new DateTime(DateTime.Now.Year, 1, 27);
+
+            var selectItems = new List<SelectItem>();
+            var listedSamples = new HashSet<string>();
+
+            foreach (var dateFormat in _cultureDateFormats)
+            {
+                string sample = date.ToString(GetDateFormatPattern(dateFormat), culture);
+                listedSamples.Add(sample);
+                selectItems.Add(new SelectItem(sample, dateFormat));
+            }
+
+            foreach (var dateFormat in _explicitDateFormats)
+            {
+                string sample = date.ToString(GetDateFormatPattern(dateFormat), culture);
+
+                // The selected format stays even if its sample repeats an entry; otherwise the
+                // selector would have nothing to preselect.
+                if (listedSamples.Add(sample) || dateFormat == selectedFormat)
+                    selectItems.Add(new SelectItem(sample, dateFormat));
+            }
+
+            return selectItems;
+        }
+
+        /// <summary>
+        /// Maps a date format to its pattern. Any value without a branch of its own, such as an
+        /// out-of-range number cast at the setter, falls back to the culture's full short date
+        /// pattern.
         /// </summary>
         static string GetDateFormatPattern(DateFormat dateFormat)
         {
             string shortDatePattern = Core.Instance.TimeUtils.CultureInfo.DateTimeFormat.ShortDatePattern;
-            string shortDateWithoutTheDayOfWeek = System.Text.RegularExpressions.Regex.Replace(shortDatePattern, StringId.TheDayOfWeekFormatPattern, StringId.EmpryString);
-            string localPattern = shortDateWithoutTheDayOfWeek.Contains(StringId.ShortDatePatternWithoutTheDayOfWeek) ? StringId.ShortDatePatternWithoutTheDayOfWeek : StringId.ShortDateWithoutTheDayOfWeek;
-
-            // DateWithoutTheDayOfWeek maps to the fixed pattern, Platform to the stripped culture
-            // pattern and Local to the full one; any other value, such as an out-of-range number
-            // cast at the setter, falls back to the full pattern.
+
             return dateFormat switch
             {
-                DateFormat.DateWithoutTheDayOfWeek => localPattern,
-                DateFormat.Platform => shortDateWithoutTheDayOfWeek,
+                DateFormat.DateWithoutTheDayOfWeek => GetFixedShortDatePattern(shortDatePattern),
+                DateFormat.Platform => RemoveTheDayOfWeek(shortDatePattern),
                 DateFormat.Local => shortDatePattern,
+                DateFormat.YearMonthDay => "yyyy-MM-dd",
+                DateFormat.DayMonthNameYear => "d MMM yyyy",
+                DateFormat.MonthNameDayYear => "MMM d, yyyy",
+                DateFormat.DayMonthName => "d MMM",
+                DateFormat.MonthNameDay => "MMM d",
                 _ => shortDatePattern,
             };
+        }
+
+        /// <summary>
+        /// Returns the pattern with every match of the day-of-week regex removed.
+        /// </summary>
+        private static string RemoveTheDayOfWeek(string shortDatePattern)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(shortDatePattern, StringId.TheDayOfWeekFormatPattern, StringId.EmpryString);
+        }
+
+        /// <summary>
+        /// Returns one of two fixed patterns, chosen by whether the pattern without the day of week
+        /// contains StringId.ShortDatePatternWithoutTheDayOfWeek.
+        /// </summary>
+        private static string GetFixedShortDatePattern(string shortDatePattern)
+        {
+            return RemoveTheDayOfWeek(shortDatePattern).Contains(StringId.ShortDatePatternWithoutTheDayOfWeek)
+                ? StringId.ShortDatePatternWithoutTheDayOfWeek
+                : StringId.ShortDateWithoutTheDayOfWeek;
         }
     }
 }
